The radio window stops the playing BASS channel and forgets its handle as soon as closing starts, even when the close is then cancelled. The window stays open but silent, and the view model has lost the handle. Playback should stop only once the window has really closed.

Today the constructor subscribes a lambda to `Closing`. That lambda casts `DataContext` to the view model, calls `BASS_ChannelStop` on `viewModel.stream` and sets the stream to `0u`. `Closing` is raised before the window goes away, and its `WindowClosingEventArgs` carries a `Cancel` flag. Any other subscriber can set that flag, and so can code that asks the user to confirm. The lambda never looks at it. So a cancelled close still stops the music and zeroes the handle while the window stays on screen. After that the view model probably believes nothing is playing, even though the user never left the window.

Checking `args.Cancel` inside the lambda is not enough. Handlers that run after ours can still cancel, and the lambda would already have acted. `Closed` is raised only after the close has actually happened, so that is the right moment to stop the channel. I am moving the cleanup into a named handler, `Window_OnClosed`, and wiring it to `Closed`. This also matches how `Radios_OnSelectionChanged` is already written as a method rather than an inline lambda. I keep the hard cast of `DataContext` so a wrong data context fails exactly as it does now. The comment about zeroing the handle still holds and moves along with the code. The header comment says the cleanup happens "on closing", so it needs a small correction.

I am also adding one related check. When `stream` is already `0u`, nothing is playing and there is no handle to stop, so the handler returns without calling into BASS. As examples: a close that another handler cancels currently stops the channel and leaves `stream` at `0u` with the window still open. Afterwards, the same cancelled close leaves `stream` and playback untouched. A real close with `stream` at `0u` currently calls `BASS_ChannelStop(0)`. Afterwards it makes no BASS call at all.

Callers that do `new NetRadioWindow()` and `Show` it see no difference in construction. A test should check that when a `Closing` subscriber sets `Cancel`, `stream` keeps its value. It should also check that after a completed close, `stream` is `0u`.

@@ -1,8 +1,9 @@
 /*
  * Loads its layout from XAML, picks up the named text boxes and list box, and gives itself a 600
  * by 600 view model bound window centred on its owner. Changes in the list selection are copied
- * into the view model's SelectedIndex. On closing, the BASS channel held in the view model's
- * stream is stopped and the handle is set to zero.
+ * into the view model's SelectedIndex. Once the window has actually closed (not when a close is
+ * merely requested and possibly cancelled), the BASS channel held in the view model's stream is
+ * stopped and the handle is set to zero.
  */
 using Avalonia.Controls;
 namespace JalnoVan.Linux.Views {
@@ -17,12 +18,18 @@
             base.DataContext = new JalnoVan.Linux.ViewModels.NetRadioViewModel(this);
             base.Width = 600d;
             base.Height = 600d;
-            base.Closing += new System.EventHandler<Avalonia.Controls.WindowClosingEventArgs>((object sender, Avalonia.Controls.WindowClosingEventArgs args) => {
-                JalnoVan.Linux.ViewModels.NetRadioViewModel viewModel = (JalnoVan.Linux.ViewModels.NetRadioViewModel)base.DataContext;
-                JalnoVan.Linux.Models.Bass.BASS_ChannelStop(viewModel.stream);
-                // Zeroing marks that no channel is playing once the window has closed.
-                viewModel.stream = 0u;
-            } );
+            // Closed is used instead of Closing, because a Closing request can still be cancelled.
+            base.Closed += new System.EventHandler(Window_OnClosed);
+        }
+        private void Window_OnClosed(object sender, System.EventArgs e) {
+            JalnoVan.Linux.ViewModels.NetRadioViewModel viewModel = (JalnoVan.Linux.ViewModels.NetRadioViewModel)base.DataContext;
+            if (viewModel.stream == 0u) {
+                // Nothing is playing, so there is no channel to stop.
+                return;
+            }
+            JalnoVan.Linux.Models.Bass.BASS_ChannelStop(viewModel.stream);
+            // Zeroing marks that no channel is playing once the window has closed.
+            viewModel.stream = 0u;
         }
         private void InitializeComponent() {
             Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
